DataList treats two entries as the same when BaseTrackID, ID and Tick all match, and IsSelected asks exactly that question. Delete knows only the ID, so taking one note out of a selection also takes out every other entry with that ID, on any track and at any tick. Please let Delete also accept a single entry or an array of entries, and remove only what matches on those three fields. Entries that are not held should be ignored. Delete with an ID, the order of the remaining entries and IsSelected's answers must stay as they are.

The class describes itself as a set in which no two entries share BaseTrackID, ID and Tick. IsSelected goes by that rule: it walks the stored array and answers true when IsSame holds for some entry. Delete does not. Its test is `this.p_Data[i].ID == ID`, and its own comment says that entries on any track or tick go. So I can ask whether one exact entry is held, but I have no way to remove just that entry.

A small case shows it. Say the list holds three entries, written as track, ID, tick: (1, 5, 0), (1, 5, 480) and (1, 7, 480). IsSelected for (1, 5, 480) gives true. If I want that one gone, the only call is Delete(5), and it leaves just (1, 7, 480). The entry at tick 0 is lost as well, though nobody asked for that.

This matters because of how the class is used. PianoView fills a DataList from the selected data, adds single entries such as `NoteData[X]`, and hands the resulting Data to SetSelectedData. Growing a selection is therefore easy. Shrinking it by one note is the natural counterpart, and today that would mean filtering the array by hand outside the class and repeating the identity rule there.

I do not want to change what Delete(int) does. Its comment spells out the broad match with an example, and callers probably rely on it to drop everything with a given ID. Adding overloads keeps that meaning intact, and the argument type makes the difference plain: an ID removes by ID, an entry removes by entry. The alternative of extra track and tick parameters would spread the identity rule into every call, while IsSame already owns it.

I want two overloads, one for a single entry and one for an array, to mirror the way Add is described in the header. The single form wraps its argument in an array and passes it on, so the removal logic lives in one method. With the list above, Delete given the entry (1, 5, 480) finds it at index 1, builds an array of length 2 and leaves (1, 5, 0) and (1, 7, 480), in that order. Delete(5) on the same list still leaves only (1, 7, 480).

To find the entry I need its position, and the loop in IsSelected already does nearly all of that work. I turn that loop into a private IndexOf that returns the index or -1, and IsSelected becomes a check that the index is not negative. An empty, null-backed list gives -1, so IsSelected still answers false there, and the new overloads do nothing on it. Sharing the search also means that IsSelected and the new Delete cannot drift apart on what counts as the same entry.

Removal by position already exists twice. Delete(int) copies element by element around index i, and DeleteOverlap does the same job around index j with two Array.Copy calls. A third copy would be hard to justify, so I move the Array.Copy version into a private RemoveAt and let all three use it. For Delete(int) the result is the same array content: everything before i stays in place and everything after it shifts down by one. The step back with `i--` stays, because the next entry still moves into position i.

There is one aliasing risk to think through. The Data getter returns the stored array itself, so a caller may well pass `list.Data` straight back into Delete. If removal shifted elements in place, the loop would be reading an array that changes under it and would skip entries. RemoveAt always allocates a shorter array and leaves the old one untouched, so the loop goes on reading the array it was given. For a list with two entries, the first pass leaves one, the second leaves none, and the caller's array still holds both. I put that reason in a comment, since somebody might otherwise be tempted to optimise the allocation away.

The end state in that case is an array of length 0, not null. Delete(int) already behaves this way when it removes the last entry, because it allocates an array of length minus one, and only Clear or setting Data to null is meant as the route back to null. I keep the two kinds of Delete alike here and say so in the summary, so that a reader of Data knows what to expect.

The remaining inputs are simple. A null array returns at once. An entry that is not held gives -1 and is skipped, and an entry given twice is removed the first time and skipped the second. I remove at most one held entry per given entry, which is enough as long as the set rule holds. If somebody alters an entry's Tick after it was added, two held entries could become equal, but that already breaks the rule the class is built on, and I do not try to repair it here. A null element inside the array is not handled specially, and IsSame would probably fail on it just as it would in IsSelected.

The header comment has to follow, because it says that Delete removes by ID alone, and that stops being the whole truth. I reword it to separate the overloads that take entries from the one that takes an ID. The comment inside Delete(int) about matching on ID only remains correct, since it sits in the method it describes. The DeleteOverlap loop also keeps its shape: it still drops the later entry of a matching pair, then calls itself and returns.

A test should pin the contrast first: with the three entries above, deleting one entry leaves two in order, while Delete(5) leaves one. It should also vary the track alone, so that the same ID and tick on another track survives. Beyond that I would check an entry that is not held, an array with a repeat in it, a call on a list that was never filled, and passing the list's own Data, which should end with length 0 and leave the passed array unchanged. IsSelected deserves a check before and after a removal, and one duplicate passed through Add covers the shared removal step in DeleteOverlap.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of NextMIDIData entries in one array, where no two entries share BaseTrackID, ID and
  * Tick. Both Add overloads and the Data setter call DeleteOverlap afterwards, which keeps the
- * first entry of each matching pair and drops the later ones. IsSelected checks membership with
- * the same three-field test, while Delete removes by ID alone. A null array stands for the empty
- * set, and DataCount reports 0 for it.
+ * first entry of each matching pair and drops the later ones. IsSelected and the Delete overloads
+ * that take entries use the same three-field test, while Delete with an ID removes every entry
+ * that has this ID. A null array stands for the empty set, and DataCount reports 0 for it.
  */
 namespace NextMIDI_110
 {
@@ -58,7 +58,6 @@
             {
                 return;
             }
-            NextMIDIData[] oldData = this.p_Data;
             // Keeps scanning after a removal and rechecks position i, since the next entry has
             // moved into it.
             for (int i = 0; i < this.p_Data.Length; i++)
@@ -67,13 +66,40 @@
                 // IDs [5, 7, 5] with ID 5 become [7, 5], then [7].
                 if (this.p_Data[i].ID == ID)
                 {
-                    oldData = this.p_Data;
-                    this.p_Data = new NextMIDIData[this.p_Data.Length - 1];
-                    for (int j = 0; j < this.p_Data.Length; j++)
-                    {
-                        this.p_Data[j] = (j < i) ? oldData[j] : oldData[j + 1];
-                    }
+                    this.RemoveAt(i);
                     i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that matches on BaseTrackID, ID and Tick, the same test as IsSelected.
+        /// Entries that share only the ID stay, unlike with Delete(int). Example: holding ID 5 at
+        /// ticks 0 and 480, deleting the entry at 480 leaves the one at 0.
+        /// </summary>
+        public void Delete(NextMIDIData DeleteData)
+        {
+            this.Delete(new NextMIDIData[] { DeleteData });
+        }
+
+        /// <summary>
+        /// Removes every held entry that matches one of the given entries; given entries that are
+        /// not held are skipped. Taking the last entry leaves an empty array, not null.
+        /// </summary>
+        public void Delete(NextMIDIData[] DeleteData)
+        {
+            if (DeleteData == null)
+            {
+                return;
+            }
+            // DeleteData may be the stored array itself, as the Data getter returns it. RemoveAt
+            // never writes into that array, so this loop still visits every entry.
+            for (int i = 0; i < DeleteData.Length; i++)
+            {
+                int index = this.IndexOf(DeleteData[i]);
+                if (index >= 0)
+                {
+                    this.RemoveAt(index);
                 }
             }
         }
@@ -102,10 +128,7 @@
                 {
                     if (IsSame(this.p_Data[i], this.p_Data[j]))
                     {
-                        NextMIDIData[] trimmed = new NextMIDIData[this.p_Data.Length - 1];
-                        Array.Copy(this.p_Data, 0, trimmed, 0, j);
-                        Array.Copy(this.p_Data, j + 1, trimmed, j, this.p_Data.Length - 1 - j);
-                        this.p_Data = trimmed;
+                        this.RemoveAt(j);
                         this.DeleteOverlap();
                         return;
                     }
@@ -113,20 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Position of the held entry that matches SeekData under IsSame, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(NextMIDIData SeekData)
+        {
+            if (this.p_Data == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.p_Data.Length; i++)
+            {
+                if (IsSame(this.p_Data[i], SeekData))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool IsSelected(NextMIDIData SeekData)
         {
-            if (this.p_Data == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < this.p_Data.Length; i++)
-            {
-                if (IsSame(this.p_Data[i], SeekData))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf(SeekData) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the entry at Index. The shorter array is always a new one, since a caller may still
+        /// hold the old one.
+        /// </summary>
+        private void RemoveAt(int Index)
+        {
+            NextMIDIData[] trimmed = new NextMIDIData[this.p_Data.Length - 1];
+            Array.Copy(this.p_Data, 0, trimmed, 0, Index);
+            Array.Copy(this.p_Data, Index + 1, trimmed, Index, this.p_Data.Length - 1 - Index);
+            this.p_Data = trimmed;
         }
 
         /// <summary>
